Method calls in expressions fail whenever an argument's runtime type is not exactly something reflection's default matching accepts. Passing null to a method that takes a string finds nothing on an ordinary object, so the call quietly yields null. A whole-valued double such as 2.0 passed where an int is expected fails the same way, and on a Type parent it throws a missing-method error. Calls should reach an overload whose parameters the arguments fit once null or a lossless numeric conversion is allowed. Lookups that work today must resolve exactly as they do now.

Evaluate handles method calls in two quite different ways, depending on whether the parent value is a Type or an ordinary object. On a Type it hands everything to InvokeMember with static, public and invoke-method flags and the raw argument array. Which overload runs, or whether any does, is left to the default binder. On an ordinary object it builds an array of argument types and asks GetMethod for an exact-enough match. If that fails it tries a single typed-array parameter built by ExpressionArrayNode.GetAutoCastedArray, then a single object[] parameter. When all three come up empty it sets gResult to null and returns without a word.

The type-array lookup has a gap that the existing comment already admits. A null argument is recorded as typeof(object), so a method whose parameter is string, or any other reference type narrower than object, is never selected. An expression like obj.Describe(null) against a Describe(string) method therefore passes over the only overload that could take it. It then runs through the two array probes and, unless some array overload happens to exist, evaluates to null. The caller cannot tell that from a method that really returned null.

Numbers have a similar problem in the other direction. The default binder accepts widening primitive conversions, so an int argument already reaches a double parameter. It does not narrow, though. An argument that evaluates to the double 2.0 cannot reach a method taking an int. On an instance parent that ends in the same silent null. On a Type parent InvokeMember throws MissingMethodException, even though 2.0 is exactly representable as the int 2.

What I want is one more resolution step, used only when the existing ones fail. It should scan the public methods of the right kind that carry the modifier's name and have as many parameters as there are arguments. It checks that every argument fits its parameter and converts the arguments that need it. Placing it last is the key decision. Every call that resolves today keeps resolving to the same method with the same arguments, and the new step only replaces outcomes that are currently a null or an exception.

I considered two alternatives. One is to swap the exact GetMethod lookup for the scan outright. That would reorder preferences against the array probes and could pick a different overload for calls that work now, so I am rejecting it. The other is to pass a custom Binder to GetMethod and InvokeMember. That means implementing the whole abstract Binder surface just to add two rules, and it would also change what the first lookups return. A private scan helper, FindCompatibleMethod, plus a per-argument check, TryConvertArgument, is smaller and cannot disturb the earlier paths.

The fit rules are deliberately narrow. A value that is already an instance of the parameter type fits at cost zero. A null fits any reference type or Nullable type at cost one, and never a plain value type. A numeric value fits another numeric type if Convert.ChangeType with the invariant culture produces a value that converts back to the original and compares equal. That conversion costs one. The round trip is what keeps this lossless. A double 2.0 becomes the int 2, but 2.5 is refused rather than being rounded by banker's rounding to 2. An int too large for a float is refused too, because the value that comes back differs from the original.

I exclude enums from the numeric check even though Type.GetTypeCode reports their underlying code, because ChangeType cannot target an enum. I also catch InvalidCastException and OverflowException, so any conversion that blows up counts as "does not fit" rather than escaping from Evaluate. By-ref parameters never fit. Without that check a null would slip through, because a by-ref type does not report itself as a value type. Generic method definitions are skipped because they cannot be invoked without type arguments.

When several overloads fit, the one with the lowest total cost wins. That means the fewest nulls and conversions. On a tie the first one GetMethods returns is kept. That order is not something to rely on, so a test should avoid depending on tie-breaking. It should check that an overload needing no conversion beats one needing a conversion.

On the instance path the new step goes in the branch that currently just sets gResult to null. If FindCompatibleMethod returns a method, it is invoked on pParentValue with the converted arguments; otherwise gResult is null exactly as before. The search asks for instance and public methods, which matches the flags the existing lookups use. I will also extend the comment about null arguments. It stays true for the type-array lookup it sits on, but it should now say that such methods are still reached by the later search.

On the Type path InvokeMember stays first. I wrap it so that only a MissingMethodException triggers the search over static public methods. If the search finds one it is invoked with a null target. If it finds nothing, the original exception is rethrown with a bare throw, so callers see the same exception type and message as today. Exceptions thrown inside the target method come out of InvokeMember wrapped in TargetInvocationException, so they pass straight through the catch untouched. The comment above that branch describes the binder as the only selector, so it needs rewording to mention the fallback.

The field and property branch of the Type path is not touched, and neither is the indexer path. Indexer arguments go through InvokeMember or GetValue with their own semantics, and the task is only about method calls. Building the invariant culture needs System.Globalization, so that import is part of the work. Nothing that callers construct or read changes. The constructor, the Expression property and the ToString output stay as they are, and other nodes that walk Modifiers keep calling Evaluate the same way.

Take two examples. First, Describe(null) on an object whose class has only Describe(string). Today the type array is [object] and GetMethod finds nothing. The typed-array probe and the object[] probe find nothing either, so the result is null. With the search, the single one-parameter Describe is checked, the null fits string at cost one, and the method runs with a null string, returning whatever Describe returns.

Second, a Type parent whose class has a static Pick(int), called with an argument that evaluates to 2.0. Today InvokeMember throws MissingMethodException. With the search, 2.0 converts to the int 2, converts back to 2.0, compares equal, and Pick(2) runs. With 2.5 the round trip gives 2.0, which is not equal, so Pick does not fit and the original MissingMethodException is rethrown.

Tests should cover several cases. Null into a string parameter should succeed on both the instance and the static path. A whole-valued double should reach an int parameter, and a fractional one should not: the instance path returns null, the static path throws MissingMethodException. An overload without conversions should be preferred over one needing conversions. A method with an out parameter must not be picked for a null argument. Finally, a call that already resolves, such as an int argument to a double parameter, should still reach the same method unchanged.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 namespace BRAVEBEX.Evaluator
 {
@@ -173,12 +174,29 @@
 					Type loc_type = (Type)pParentValue;
 
 					// On a Type, a call goes to a public static method chosen by the default
-					// binder from the arguments; otherwise a static field or property is read, and
-					// any indexer arguments are not passed.
+					// binder from the arguments, or, when the binder finds none, to one the
+					// arguments can be converted to; otherwise a static field or property is read,
+					// and any indexer arguments are not passed.
 					if (gIsMethodCall)
-						gResult = loc_type.InvokeMember(gFunctionName, BindingFlags.Static
-							| BindingFlags.Public | BindingFlags.InvokeMethod, null, null,
-							loc_arguments);
+					{
+						try
+						{
+							gResult = loc_type.InvokeMember(gFunctionName, BindingFlags.Static
+								| BindingFlags.Public | BindingFlags.InvokeMethod, null, null,
+								loc_arguments);
+						}
+						catch (MissingMethodException)
+						{
+							object[] loc_converted;
+							MethodInfo loc_static = FindCompatibleMethod(loc_type, BindingFlags.Static |
+								BindingFlags.Public, loc_arguments, out loc_converted);
+
+							if (loc_static == null)
+								throw;
+
+							gResult = loc_static.Invoke(null, loc_converted);
+						}
+					}
 					else
 						gResult = loc_type.InvokeMember(gFunctionName, BindingFlags.Static
 							| BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty, null, null,
@@ -197,7 +215,8 @@
 					for (int i = 0; i < loc_args_types.Length; i++)
 					{
 						// Null arguments are looked up as object, so a method whose parameter only
-						// takes a narrower type is not found by this lookup.
+						// takes a narrower type is not found by this lookup; such methods are still
+						// reached by the conversion search once every other lookup has failed.
 						loc_args_types[i] = loc_arguments[i] == null ? typeof(object) : loc_arguments[i].GetType();
 						loc_match_params[0][i] = false;
 					}
@@ -239,8 +258,16 @@
 									gResult = loc_method.Invoke(pParentValue, new object[] { loc_arguments });
 							}
 
+							// Last resort: any overload whose parameters the arguments fit once
+							// nulls and lossless numeric conversions are allowed.
 							if (loc_method == null)
-								gResult = null;
+							{
+								object[] loc_converted;
+								loc_method = FindCompatibleMethod(loc_type, BindingFlags.Instance |
+									BindingFlags.Public, loc_arguments, out loc_converted);
+
+								gResult = loc_method == null ? null : loc_method.Invoke(pParentValue, loc_converted);
+							}
 						}
 
 					}
@@ -278,6 +305,49 @@
 			}
 
 			return gResult;
+		}
+
+		/// <summary>
+		/// Looks for a public method with this modifier's name, as many parameters as arguments,
+		/// and every parameter accepting its argument as it is or after a conversion. The method
+		/// needing the fewest conversions wins; on a tie the first one found is kept. The converted
+		/// arguments are returned in pConverted, which is null when no method fits.
+		/// </summary>
+		private MethodInfo FindCompatibleMethod(Type pType, BindingFlags pFlags, object[] pArguments, out object[] pConverted)
+		{
+			MethodInfo loc_best = null;
+			int loc_best_cost = int.MaxValue;
+			pConverted = null;
+
+			foreach (MethodInfo loc_candidate in pType.GetMethods(pFlags))
+			{
+				if (loc_candidate.Name != gFunctionName || loc_candidate.IsGenericMethodDefinition)
+					continue;
+
+				ParameterInfo[] loc_params = loc_candidate.GetParameters();
+				if (loc_params.Length != pArguments.Length)
+					continue;
+
+				object[] loc_values = new object[pArguments.Length];
+				int loc_cost = 0;
+				bool loc_fits = true;
+
+				for (int i = 0; i < loc_params.Length && loc_fits; i++)
+				{
+					int loc_arg_cost;
+					loc_fits = TryConvertArgument(pArguments[i], loc_params[i].ParameterType, out loc_values[i], out loc_arg_cost);
+					loc_cost += loc_arg_cost;
+				}
+
+				if (loc_fits && loc_cost < loc_best_cost)
+				{
+					loc_best = loc_candidate;
+					loc_best_cost = loc_cost;
+					pConverted = loc_values;
+				}
+			}
+
+			return loc_best;
 		}
 
 		private Type GetArrayType(object[] vArgumentValues)
@@ -298,6 +368,79 @@
 				return typeof(object[]);
 		}
 
+		/// <summary>
+		/// Checks whether a value can be passed to a parameter of the given type. A value already of
+		/// that type costs nothing; null fits any reference or Nullable type and costs one; a numeric
+		/// value converted to another numeric type costs one, and only fits when converting back
+		/// gives the same value. By-ref parameters never fit.
+		/// </summary>
+		private static bool TryConvertArgument(object pValue, Type pTarget, out object pConverted, out int pCost)
+		{
+			pConverted = pValue;
+			pCost = 0;
+
+			if (pTarget.IsByRef)
+				return false;
+
+			if (pValue == null)
+			{
+				pCost = 1;
+				return !pTarget.IsValueType || Nullable.GetUnderlyingType(pTarget) != null;
+			}
+
+			if (pTarget.IsInstanceOfType(pValue))
+				return true;
+
+			Type loc_target = Nullable.GetUnderlyingType(pTarget) ?? pTarget;
+			if (IsNumericType(pValue.GetType()) && IsNumericType(loc_target))
+			{
+				try
+				{
+					object loc_value = Convert.ChangeType(pValue, loc_target, CultureInfo.InvariantCulture);
+					if (!Convert.ChangeType(loc_value, pValue.GetType(), CultureInfo.InvariantCulture).Equals(pValue))
+						return false;
+
+					pConverted = loc_value;
+					pCost = 1;
+					return true;
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsNumericType(Type pType)
+		{
+			if (pType.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(pType))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			return ToString(0);
